The "gra" level always gets the same six hard-coded sun positions, and nothing lets a caller build the level with other ones. A test or a variant level that needs the sun in one known spot has to build the whole level and then overwrite the background's positions. The level builder should also accept the positions to use when it is called with them. Without them it should build exactly as now, and existing registrations must keep working. An empty or missing set of positions should be rejected at once, before anything is built.

At the moment `buduj()` builds the whole level in one go. Near the end it creates the `tlo_ladowanie` object and assigns it a literal array of six `Vector3` values: (-3, 12, 5), (3, 12, 5), (0, 13, 5), (-4, 10, 5), (4, 10, 5) and (0, 11, 5). That array is the only place the sun's candidate spots come from. The background component probably picks among them when the level loads, so the sun's final position is not something a caller can fix in advance.

The level is reached through `Gospodarz.poziomy["gra"] = poziom_gra.buduj;`, both in the program and in two test files. That registration needs a parameterless method, so `buduj()` has to keep its signature and its result. I will add an overload `buduj(Vector3[] slonce_pozycje)` that does all the building. The parameterless `buduj()` will just forward to it with the usual six positions. Method-group conversion to a parameterless delegate still picks the parameterless overload, so every existing registration compiles and builds the same level. A test that wants a fixed sun can register a lambda that calls the overload with a single position.

I considered two other designs that the code itself suggests. One is a public static field holding the positions, which a caller would set before loading the level. That field would be shared mutable state that leaks from one test to the next unless every test resets it. The other is to keep the literal array and let callers overwrite `tlo.slonce_pozycje` afterwards. That needs access to the built object and ties callers to the internals of the build. A parameter keeps the choice local to one build.

The six default positions move into a small private helper that returns a new array on every call. Each build therefore gets its own array, and no two levels share one instance. For the same reason the overload clones the array it receives. A caller that later reuses or changes its array cannot shift the sun in a level that is already built. `Vector3` is probably a value type here, as it is in Unity, so a shallow clone is enough.

The edge cases are a null array and an empty array. An empty one would leave the background with nothing to choose from and would probably fail later with an index error, far from the cause. So the overload throws `System.ArgumentException`, naming the parameter, when it gets null or no elements. The check comes first, before the camera or any prefab is created, so a rejected call leaves no half-built level behind. I qualify the exception type fully so that no new using directive is needed next to `UnityEngine`.

Two examples show the behaviour. Today `buduj()` gives `tlo.slonce_pozycje` the six values listed above, in that order. After the change `buduj()` gives the same six values in the same order, now as a fresh array from the helper. `buduj(new[] { new Vector3(0, 12, 5) })` gives a one-element array holding (0, 12, 5), and everything else in the level is built exactly as before. `buduj(new Vector3[0])` throws before any object exists.

Nothing else in the build changes. The prefabs, menus, displays, bomb counter and generator wiring are untouched, and the generator is still created last. The local named `slonce` does not clash with the new parameter `slonce_pozycje`. The header comment describes what `buduj` does and how it is registered, so I will extend it to mention the overload and the default positions.

A test should check three things. The parameterless build still leaves six positions matching the current values. A single-position build leaves exactly that position on the background. An empty or null array throws and creates no camera. A fourth check could change the caller's array after the build and confirm that the background's positions stay as they were.

@@ -3,13 +3,25 @@
  * objects and filling their fields. It finishes with the generator, which gets references to
  * everything built before it. Objects made through obiekt always carry a Renderer, so code such as
  * the bomb tint can use renderer.material directly. Program registers buduj in Gospodarz.poziomy
- * under "gra" before loading that level.
+ * under "gra" before loading that level. The parameterless buduj gives the sun its six usual spots;
+ * the overload taking positions builds the same level but lets the sun use only the given spots.
  */
 using UnityEngine;
 
 // Poziom "gra" zbudowany w kodzie tak, jak trzyma go scena: obiekty, ich pola i znaczniki, prefaby
 public static class poziom_gra {
 	public static void buduj() {
+		buduj(domyslne_slonce_pozycje());
+	}
+
+	// Ten sam poziom, ale słońce wybiera tylko spośród podanych pozycji
+	public static void buduj(Vector3[] slonce_pozycje) {
+		// Sprawdzenie przed utworzeniem czegokolwiek, żeby błędne wywołanie nie zostawiło połowy poziomu
+		if (slonce_pozycje == null || slonce_pozycje.Length == 0)
+			throw new System.ArgumentException("Potrzebna co najmniej jedna pozycja słońca", "slonce_pozycje");
+		// Kopia, żeby późniejsze zmiany tablicy wywołującego nie przesuwały słońca w zbudowanym poziomie
+		slonce_pozycje = (Vector3[])slonce_pozycje.Clone();
+
 		GameObject kamera = new GameObject("Main Camera");
 		// Program.trafiony casts its rays through Camera.main, which in Unity is the camera tagged
 		// MainCamera.
@@ -99,7 +111,7 @@
 		tlo_ladowanie tlo = new GameObject("tlo").AddComponent<tlo_ladowanie>();
 		tlo.tlo_tyl = obiekt("tlo_tyl", tlo.gameObject);
 		tlo.slonce = slonce.gameObject;
-		tlo.slonce_pozycje = new Vector3[] { new Vector3(-3, 12, 5), new Vector3(3, 12, 5), new Vector3(0, 13, 5), new Vector3(-4, 10, 5), new Vector3(4, 10, 5), new Vector3(0, 11, 5) };
+		tlo.slonce_pozycje = slonce_pozycje;
 
 		// The generator is created last so every prefab and object it references already exists.
 		// Program later finds it with FindObjectOfType and reads its children as bubbles.
@@ -153,4 +165,9 @@
 		w.zakupiony = obiekt("zakupiony", w.gameObject).AddComponent<TextMesh>();
 		return w;
 	}
+
+	// Sześć zwykłych pozycji słońca, za każdym razem nowa tablica
+	static Vector3[] domyslne_slonce_pozycje() {
+		return new Vector3[] { new Vector3(-3, 12, 5), new Vector3(3, 12, 5), new Vector3(0, 13, 5), new Vector3(-4, 10, 5), new Vector3(4, 10, 5), new Vector3(0, 11, 5) };
+	}
 }
